The three combo-box cell types for joint and nodal-spring columns only translate one way: a stored code can be turned into its text ("Line", "Q.Line", "Left", "Right", "None"), but there is no way to turn text back into a code. Code that receives these words has to hard-code the numbers again, for example when reading pasted or imported values. Please add a reverse lookup from display text to code for each of the three classes. It should tolerate different letter case and surrounding spaces, and it should clearly report text it does not recognise.

Each class's codes and texts should also be kept in one place, so the forward lookup, the reverse lookup and the drop-down list cannot drift apart.

Each of the three classes in this file follows the same pattern. Public static readonly int fields (V_LINE, V_Q_LINE, or V_LEFT, V_RIGHT, V_NONE) hold the stored cell codes, and matching D_ string fields hold the texts. The pairing between them is written out twice in each class. ToString(uint) checks the codes one if-statement at a time and returns the paired text or string.Empty. GetDataTable repeats the same pairs as one dt.Rows.Add call per code.

The doc comment on V_LINE already warns that GetDataTable and ToString "must change together". That is the awkward part: the pairing is an implicit convention copied into two methods.

The missing piece is the opposite direction. Nothing here answers "which code does the text Right stand for?" Code that has the word but not the number has to hard-code 1 itself, or re-scan the D_ fields. Such code might handle a clipboard paste, a text import, or the display value read back from the grid.

A third hand-written if-chain per class would make the drift problem worse, because a new choice would then need three separate places updated.

So I first give each class one private source of truth. That is a pair of parallel arrays, VALUES and DISPLAYS, built from the existing public fields. ToString, GetDataTable and the new lookup all loop over those arrays.

I keep the public V_ and D_ fields exactly as they are. Other code refers to these classes by name, and callers may use the fields directly. The arrays only copy them.

The order of the static fields matters. C# runs static field initializers in textual order. The arrays must therefore be declared after the V_ and D_ fields, or they would capture zeros and nulls. I place them right after the D_ fields and say why in their doc comment.

The new method is ToValue(string text) and it returns int. The codes are declared as int, so that is the natural type. I did not choose a bool method with an out parameter, because none of the existing members here use that shape. None of the classes uses -1 as a code, so -1 can safely signal "unknown text". A null argument also gives -1 rather than throwing, which fits how ToString handles an unlisted code: it quietly returns string.Empty instead of raising an error.

The matching trims the input and compares with StringComparison.OrdinalIgnoreCase. Typed or pasted text often differs only in case or stray spaces, and the display texts are fixed ASCII words, so ordinal comparison is enough. StringComparison lives in System, which the file does not import yet. I add "using System;" at the top.

The comparison is a whole-string match, so "Line" and "Q.Line" cannot be confused. "Line" matches only index 0, and "Q.Line" only index 1.

For the two direction classes, I keep the duplication between them deliberately. The doc comment on CTCtrlLElemJointNodalSpringDirect says it keeps its own copy so that changing one list leaves the other alone. Each class therefore gets its own arrays and its own ToValue, and that comment stays true. I do extend the doc comment on the CTCtrlLElemJointDirect codes to mention ToValue. I also rewrite the V_LINE comment, because the pairing now lives in VALUES and not in two separately maintained methods. The file header comment lists what each class offers, so it gains the reverse lookup too.

Behaviour that callers rely on stays the same. ToString(uint) still compares the uint argument with int codes; comparing a uint with an int element widens both to long, exactly as the old "type == V_LINE" did. So ToString(1) on the spring type still gives "Q.Line", and ToString(5) still gives an empty string. On the direction classes, ToString(2) gives "None" and ToString(3) gives "". GetDataTable still produces one row per code in the same ascending order, because the arrays list the codes in the order the old Rows.Add calls did. The drop-down therefore looks identical, and the comment about row order stays accurate once it points at the arrays. Initialize, IsType and CreateInstance are untouched, so the column schemas that use CreateInstance for the direction columns and the IsType checks on nElemType behave as before.

Some examples of the new lookup. ToValue("Q.Line") on CTCtrlLElemJointNodalSpringType gives 1, and so does " q.line". ToValue("Arc") gives -1, and ToValue(null) gives -1. On CTCtrlLElemJointDirect, ToValue("right") gives 1 and ToValue("NONE ") gives 2. Today none of these conversions is possible without writing the mapping again by hand.

A test should pin down four things. First, for every class, ToValue(ToString(code)) returns code for each listed code. Second, ToString still returns string.Empty for an unlisted code. Third, ToValue ignores case and surrounding white space but rejects partial words, so "Q." and "Lin" both give -1. Fourth, null gives -1. A further check should confirm that the table from GetDataTable still has rows in the same order and with the same value/display pairs as before, since the grid binds to it through ValueMember and DisplayMember.

@@ -1,8 +1,9 @@
 /*
  * Turns grid cells into combo boxes that accept only a fixed list of integer codes, each shown by
  * its text. Each of the three classes pairs static integer codes with display strings, has a
- * static ToString that maps a code back to its text, and has a CreateInstance factory that wraps
- * the constructor. Initialize makes the cell an exclusive combo box and binds it to a table built
+ * static ToString that maps a code back to its text, a static ToValue that maps a text back to its
+ * code, and a CreateInstance factory that wraps the constructor. Initialize makes the cell an
+ * exclusive combo box and binds it to a table built
  * by GetDataTable, with one row per code in ascending order. The joint-direction and
  * nodal-spring-direction classes carry identical codes and texts.
  */
@@ -10,6 +11,7 @@
 using gdbAdapter;
 using MAF.UI.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid;
+using System;
 using System.Data;
 
 namespace GarbeRex
@@ -18,8 +20,8 @@
     {
         #region STATIC METHOD AND PROPERTY
         /// <summary>
-        /// Stored cell value for the "Line" choice; GetDataTable and ToString both pair it with
-        /// D_LINE, so the two must change together.
+        /// Stored cell value for the "Line" choice; VALUES pairs it with D_LINE by position, and
+        /// GetDataTable, ToString and ToValue all read that pairing.
         /// </summary>
         public static readonly int V_LINE = 0;
         public static readonly int V_Q_LINE = 1;
@@ -28,6 +30,13 @@
         public static readonly string D_Q_LINE = "Q.Line";
 
         /// <summary>
+        /// Codes and texts paired by index. They are declared after the fields they copy so that
+        /// static initialization has already set those fields.
+        /// </summary>
+        private static readonly int[] VALUES = { V_LINE, V_Q_LINE };
+        private static readonly string[] DISPLAYS = { D_LINE, D_Q_LINE };
+
+        /// <summary>
         /// 유효한 Spro타입인지 체크한다.
         /// </summary>
         /// <param name="sproType"></param>
@@ -47,10 +56,30 @@
         /// </summary>
         public static string ToString(uint type)
         {
-            if (type == V_LINE) return D_LINE;
-            if (type == V_Q_LINE) return D_Q_LINE;
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (type == VALUES[i]) return DISPLAYS[i];
+            }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of ToString: matches the text against the display strings, ignoring case and
+        /// surrounding white space, and returns its code; for example " q.line" gives 1, while
+        /// null or an unlisted text such as "Arc" gives -1.
+        /// </summary>
+        public static int ToValue(string text)
+        {
+            if (text == null) return -1;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < DISPLAYS.Length; i++)
+            {
+                if (string.Equals(trimmed, DISPLAYS[i], StringComparison.OrdinalIgnoreCase)) return VALUES[i];
+            }
+
+            return -1;
         }
         #endregion STATIC
         #region SINGLETON
@@ -88,10 +117,12 @@
         private DataTable GetDataTable()
         {
             // The int and string column types match the V_ codes and D_ texts added below; row
-            // order here is the order shown in the drop-down.
+            // order follows VALUES and is the order shown in the drop-down.
             DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
-            dt.Rows.Add(V_LINE, D_LINE);
-            dt.Rows.Add(V_Q_LINE, D_Q_LINE);
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                dt.Rows.Add(VALUES[i], DISPLAYS[i]);
+            }
 
             return dt;
         }
@@ -101,8 +132,8 @@
     {
         #region STATIC METHOD AND PROPERTY
         /// <summary>
-        /// Direction codes 0, 1 and 2; they are what the cell stores and what ToString and
-        /// GetDataTable translate.
+        /// Direction codes 0, 1 and 2; they are what the cell stores and what ToString,
+        /// ToValue and GetDataTable translate.
         /// </summary>
         public static readonly int V_LEFT = 0;
         public static readonly int V_RIGHT = 1;
@@ -112,17 +143,39 @@
         public static readonly string D_RIGHT = "Right";
         public static readonly string D_NONE = "None";
 
+        // Codes and texts paired by index; declared after the fields they copy.
+        private static readonly int[] VALUES = { V_LEFT, V_RIGHT, V_NONE };
+        private static readonly string[] DISPLAYS = { D_LEFT, D_RIGHT, D_NONE };
+
         /// <summary>
         /// Maps 0, 1 and 2 to "Left", "Right" and "None"; any other code, for example 3, returns an
         /// empty string.
         /// </summary>
         public static string ToString(uint type)
         {
-            if (type == V_LEFT) return D_LEFT;
-            if (type == V_RIGHT) return D_RIGHT;
-            if (type == V_NONE) return D_NONE;
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (type == VALUES[i]) return DISPLAYS[i];
+            }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps "Left", "Right" and "None" back to 0, 1 and 2, ignoring case and surrounding white
+        /// space; null or any other text returns -1.
+        /// </summary>
+        public static int ToValue(string text)
+        {
+            if (text == null) return -1;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < DISPLAYS.Length; i++)
+            {
+                if (string.Equals(trimmed, DISPLAYS[i], StringComparison.OrdinalIgnoreCase)) return VALUES[i];
+            }
+
+            return -1;
         }
         #endregion STATIC
         #region SINGLETON
@@ -152,9 +205,10 @@
         private DataTable GetDataTable()
         {
             DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
-            dt.Rows.Add(V_LEFT, D_LEFT);
-            dt.Rows.Add(V_RIGHT, D_RIGHT);
-            dt.Rows.Add(V_NONE, D_NONE);
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                dt.Rows.Add(VALUES[i], DISPLAYS[i]);
+            }
 
             return dt;
         }
@@ -175,16 +229,38 @@
         public static readonly string D_RIGHT = "Right";
         public static readonly string D_NONE = "None";
 
+        // Codes and texts paired by index; declared after the fields they copy.
+        private static readonly int[] VALUES = { V_LEFT, V_RIGHT, V_NONE };
+        private static readonly string[] DISPLAYS = { D_LEFT, D_RIGHT, D_NONE };
+
         /// <summary>
         /// Returns an empty string for any code other than 0, 1 or 2.
         /// </summary>
         public static string ToString(uint type)
         {
-            if (type == V_LEFT) return D_LEFT;
-            if (type == V_RIGHT) return D_RIGHT;
-            if (type == V_NONE) return D_NONE;
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (type == VALUES[i]) return DISPLAYS[i];
+            }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns -1 for null or any text other than "Left", "Right" or "None"; case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        public static int ToValue(string text)
+        {
+            if (text == null) return -1;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < DISPLAYS.Length; i++)
+            {
+                if (string.Equals(trimmed, DISPLAYS[i], StringComparison.OrdinalIgnoreCase)) return VALUES[i];
+            }
+
+            return -1;
         }
         #endregion STATIC
         #region SINGLETON
@@ -214,9 +290,10 @@
         private DataTable GetDataTable()
         {
             DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
-            dt.Rows.Add(V_LEFT, D_LEFT);
-            dt.Rows.Add(V_RIGHT, D_RIGHT);
-            dt.Rows.Add(V_NONE, D_NONE);
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                dt.Rows.Add(VALUES[i], DISPLAYS[i]);
+            }
 
             return dt;
         }
